When building a DTM fails, some of the static creation methods don't say so properly. Creating one from a set of handles wraps whatever the native side returns, even nothing, so the caller gets a terrain that looks valid and breaks later. Running out of memory while preparing the handles isn't noticed either. When an import provider throws, the half-filled DTM keeps its native memory until the garbage collector gets to it. Failures should surface from the creating call itself, and a failed import should release its DTM straight away. Successful creation must behave as it does now.

Three static methods matter here: ImportFromNativeMemoryBlock, ImportFromObject and CreateFromHandles. Each has to get a native terrain object and return a managed DTM around it. They differ in what happens when that goes wrong, and the last doesn't treat failure as something the caller should hear about at once.

ImportFromNativeMemoryBlock is the good example. It looks at the handle returned by BcDTM_reconstituteFromDTMObject, and if that is null it calls DTMException.CheckForErrorStatus with status 1. It wraps the handle only when there is one. If the status check ever returns normally, the method returns null, so a DTM without a native object never leaves it.

CreateFromHandles doesn't do that. It passes the result of BcDTM_createFromHandles straight into the DTM constructor. If the native side refuses the handles and returns null, nothing in these lines notices. The caller then holds a reference that isn't null but has nothing behind it, and the failure probably appears at the first real operation, as a complaint about a missing native pointer far from the handles that caused it.

The same method has a second gap earlier on. For each of the five arrays it allocates a table with malloc and writes into it immediately. Take three feature handles in a 64-bit process: the request is 3 * 8 = 24 bytes. If malloc returns null, the loop's first write goes to slot 0 of a null table and the process faults inside the copy, where the caller should have been told that memory ran out. The same pattern is repeated for points, nodes, fList and cList.

ImportFromObject has a different problem with the same root. It creates an empty DTM, hands it to the provider and returns it. If DTMImport throws, the local reference is dropped without Dispose being called, and the native object waits for the finalizer. The collector sees only a small managed wrapper, so a caller retrying a large failing import can pile up native memory without much reason for a collection to start.

For the null native result I want CreateFromHandles to fail exactly as the memory block import does. The simplest way is to put that decision in one private method, WrapCreatedDtm, and have both call it. Status 1 still goes to CheckForErrorStatus, and null is still the fallback if that call returns. Copying the branch into CreateFromHandles would also work, but two copies of a failure rule can drift apart.

I considered having CreateFromHandles simply return null on failure. That would be quieter, but its documentation promises a managed DTM and says nothing about null, and a caller who doesn't check would only swap one delayed failure for another. Reporting through DTMException matches its closest relative and tells the caller which call failed.

For the tables, a private CopyHandleTable replaces the five copies of the allocate-and-fill code. It returns null for a null array, so the native call still receives a null table in that case. Otherwise it requests the same byte count from malloc as today and copies the same pointers in the same order. The one new outcome is an OutOfMemoryException when the allocation fails.

An empty array needs care here. A request for zero bytes may legitimately return null, so a plain null test would turn a valid empty table into a false out-of-memory error. CopyHandleTable therefore treats null as a failure only when there is at least one handle to store. With zero handles the loop writes nothing and whatever malloc returned is passed on, just as now. With three handles and a successful allocation, slots 0 to 2 are filled and the native call sees what it sees today.

I'm deliberately not releasing the tables after the native call. Using malloc, and not pinning the managed arrays, suggests that the native object may adopt the tables, and freeing memory it still points at would be far worse than the present state. Who owns them has to be checked on the native side before anyone changes that. One consequence is that if, say, the third allocation fails, the first two tables stay allocated. That is a small loss in a process already out of memory, and it is still better than a fault.

For the import I wrap the DTMImport call in a try block whose catch disposes the new DTM and then uses a bare throw. The caller gets the same exception object with its type and message unchanged, so existing handlers keep working. A finally block would be wrong, because the successful path must return a live DTM. A using statement fails for the same reason.

Two cases follow from that. A null provider fails today with a NullReferenceException after the empty DTM has been created; it still fails with the same exception, only now that DTM is disposed on the way out. A provider that stores the DTM it was given and then throws will find its stored reference disposed. I think that is right, since the import didn't complete and nobody else was given the object, but it is a visible difference, so the documentation should say so.

The documentation of CreateFromHandles also needs to grow, because it names only ArgumentNullException today. It should mention DTMException for a refused creation and OutOfMemoryException for a failed table allocation. The comments beside the old branches move with the code, so the explanation of status 1 ends up next to the only place that uses it.

Tests should pin down the import side first, since it needs no native failure: a provider that keeps its DTM and throws a known exception should see that same exception reach the caller and its kept DTM disposed, while a provider that returns normally should yield a usable DTM. For CreateFromHandles, a round trip with real handles should still work with some arrays null and with one empty. A set of handles the native side rejects should raise DTMException from the call itself, provided such a set can be built safely. The allocation failure is hard to provoke, and I would rely on reading the code for that one.

@@ -193,14 +193,8 @@
             // The native side reads blockSize bytes from this address. The size must be exact and
             // the memory must stay valid for as long as the native side needs it.
             IBcDTM* handle = BcDTM_reconstituteFromDTMObject ((sbyte*)memoryBlock.ToPointer (), blockSize);
-            // A null handle means reconstitution failed. The status 1 is passed so that the error
-            // is reported through DTMException; if that call returns normally, the method falls
-            // through to return null.
-            if (handle == null)
-                DTMException.CheckForErrorStatus (1);
-            else
-                return new DTM (handle);
-            return null;
+            // A null handle means reconstitution failed, which WrapCreatedDtm reports.
+            return WrapCreatedDtm (handle);
         }
 
         /// <summary>
@@ -211,13 +205,23 @@
         /// </exception>
         /// <param name="object">
         /// Specifies the object to import into a managed DTM.</param>
+        /// <remarks>
+        /// If the provider throws, the partially filled DTM is disposed before the exception
+        /// reaches the caller, so the provider must not keep using it afterwards.</remarks>
         /// <returns>
         /// A managed DTM that is a representation of the import format.</returns>
         public static DTM ImportFromObject (IDTMImportProvider @object) {
             // The empty DTM is created before import so that the provider fills an existing
-            // instance. If DTMImport throws, that instance is not returned.
+            // instance.
             DTM theDTM = new DTM ();
-            @object.DTMImport (theDTM);
+            try {
+                @object.DTMImport (theDTM);
+            } catch {
+                // The caller never receives this instance, so nobody else can dispose it. Its
+                // native memory is released here instead of waiting for the finalizer.
+                theDTM.Dispose ();
+                throw;
+            }
             return theDTM;
         }
 
@@ -226,6 +230,10 @@
         /// </summary>
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="handles"/> is null.</exception>
+        /// <exception cref="DTMException">
+        /// If the native DTM could not be created from the handles.</exception>
+        /// <exception cref="System.OutOfMemoryException">
+        /// If the memory for one of the native handle tables could not be allocated.</exception>
         /// <param name="handles">
         /// Specifies object containing the handles to import into a managed DTM.</param>
         /// <returns>
@@ -233,44 +241,21 @@
         public unsafe static DTM CreateFromHandles (DTMHandles handles) {
             if (handles == null)
                 throw new ArgumentNullException ("handles");
-            // Each handle array is copied into a native table of pointer-sized slots. For example,
-            // 3 feature handles on a 64-bit process need 3 * 8 = 24 bytes. A null managed array
-            // leaves its table as a null pointer, and the native call receives that null.
-            void** featureArrays = null;
-            if (handles.FeatureArrays != null) {
-                // The product is cast to uint, so the byte count is computed in int first. The
-                // loop writes exactly Length slots, matching the allocation.
-                featureArrays = (void**)malloc ((uint)(handles.FeatureArrays.Length * IntPtr.Size));
-                for (int index = 0; index < handles.FeatureArrays.Length; index++)
-                    featureArrays[index] = handles.FeatureArrays[index].ToPointer ();
-            }
-            void** pointArrays = null;
-            if (handles.PointArrays != null) {
-                pointArrays = (void**)malloc ((uint)(handles.PointArrays.Length * IntPtr.Size));
-                for (int index = 0; index < handles.PointArrays.Length; index++)
-                    pointArrays[index] = handles.PointArrays[index].ToPointer ();
-            }
-            void** nodeArrays = null;
-            if (handles.NodeArrays != null) {
-                nodeArrays = (void**)malloc ((uint)(handles.NodeArrays.Length * IntPtr.Size));
-                for (int index = 0; index < handles.NodeArrays.Length; index++)
-                    nodeArrays[index] = handles.NodeArrays[index].ToPointer ();
-            }
-            void** fListArrays = null;
-            if (handles.FListArrays != null) {
-                fListArrays = (void**)malloc ((uint)(handles.FListArrays.Length * IntPtr.Size));
-                for (int index = 0; index < handles.FListArrays.Length; index++)
-                    fListArrays[index] = handles.FListArrays[index].ToPointer ();
-            }
-            void** cListArrays = null;
-            if (handles.CListArrays != null) {
-                cListArrays = (void**)malloc ((uint)(handles.CListArrays.Length * IntPtr.Size));
-                for (int index = 0; index < handles.CListArrays.Length; index++)
-                    cListArrays[index] = handles.CListArrays[index].ToPointer ();
-            }
+            // All five tables are built before the native call, so a failed allocation is reported
+            // before the native side sees any of them. A null managed array gives a null table,
+            // and the native call receives that null.
+            void** featureArrays = CopyHandleTable (handles.FeatureArrays);
+            void** pointArrays = CopyHandleTable (handles.PointArrays);
+            void** nodeArrays = CopyHandleTable (handles.NodeArrays);
+            void** fListArrays = CopyHandleTable (handles.FListArrays);
+            void** cListArrays = CopyHandleTable (handles.CListArrays);
+
             // The header is converted through IntPtr so a raw pointer can be passed. The five
             // tables are passed in a fixed order: feature, point, node, fList, cList.
-            return new DTM (BcDTM_createFromHandles (((IntPtr)handles.Header).ToPointer (), featureArrays, pointArrays, nodeArrays, fListArrays, cListArrays));
+            IBcDTM* handle = BcDTM_createFromHandles (((IntPtr)handles.Header).ToPointer (), featureArrays, pointArrays, nodeArrays, fListArrays, cListArrays);
+            // A null handle means the native side refused the handles, which WrapCreatedDtm
+            // reports.
+            return WrapCreatedDtm (handle);
         }
 
         /// <summary>
@@ -303,6 +288,53 @@
 
             // A failed conversion yields null rather than an exception.
             return dtm != null ? new DTM (dtm) : null;
+        }
+
+        /// <summary>
+        /// Wraps a native DTM that was just created, or reports that its creation failed.
+        /// </summary>
+        /// <exception cref="DTMException">
+        /// If <paramref name="handle"/> is null, meaning that the native creation failed.
+        /// </exception>
+        /// <param name="handle">
+        /// The result of the native creation call.</param>
+        /// <returns>
+        /// A managed DTM that owns the native object.</returns>
+        private unsafe static DTM WrapCreatedDtm (IBcDTM* handle) {
+            if (handle == null) {
+                // The status 1 is passed so that the error is reported through DTMException. If
+                // that call returns normally, null is returned rather than an empty wrapper.
+                DTMException.CheckForErrorStatus (1);
+                return null;
+            }
+            return new DTM (handle);
+        }
+
+        /// <summary>
+        /// Copies an array of handles into a native table of pointer-sized slots.
+        /// </summary>
+        /// <exception cref="System.OutOfMemoryException">
+        /// If the memory for the table could not be allocated.
+        /// </exception>
+        /// <param name="source">
+        /// The handles to copy. It can be null.</param>
+        /// <returns>
+        /// The native table, or a null pointer if <paramref name="source"/> is null.</returns>
+        private unsafe static void** CopyHandleTable (IntPtr[] source) {
+            if (source == null)
+                return null;
+
+            // For example, 3 handles on a 64-bit process need 3 * 8 = 24 bytes.
+            void** table = (void**)malloc ((uint)(source.Length * IntPtr.Size));
+            // An allocation of zero bytes may return null without having failed, so null only
+            // counts as an error when there is something to store.
+            if (table == null && source.Length > 0)
+                throw new OutOfMemoryException ();
+
+            // The loop writes exactly Length slots, matching the allocation.
+            for (int index = 0; index < source.Length; index++)
+                table[index] = source[index].ToPointer ();
+            return table;
         }
 
 
